The scenario tests can only check the state an engine leaves behind once Run returns, or the event that stops it. Anything the engine must hold while a scenario unfolds gets no check, or is pieced together from repeated one-frame Run calls. Examples are the spider staying in its attack state, the engine reporting a rotation in progress, and a falling player never touching ground. Run should let a test assert something after every frame it steps, without changing what current callers get. The tests should then check these conditions in every frame they care about.

Run steps an engine in frames of 1/60 s. On each frame it advances the thread-static clock, updates the AI if one is passed, updates the engine, and then asks the optional until condition whether to stop. Tests see only two things: the return value, which says whether the condition ever held, and whatever state they read once the call is over. Nothing lets a test look at the engine between frames inside one call. Several tests in this file care about exactly that.

The clearest case is the spider attack check. After a second of approach it loops thirty times, calling Run with 1.0/60 seconds and asserting the agent's CurrentState after each call. That works, but it only works because a one-frame call happens to be the smallest unit Run can be driven in. The comment on Run has to explain that 1.0/60 s runs exactly one frame. The other cases get no per-frame check at all. The gravity button test waits for RotationEnded and then reads IsRotating, so it proves the flag is clear afterwards but never that it was set while the rotation ran. Its own comment says a rotation spans several frames. The kill-zone test's comment says the player falls without ever landing, yet the only checks are that GameLost fires and health ends at zero.

I want Run to take one more optional argument, an Action run after every frame. It should run after engine.Update and before the until condition, so it sees the state of the frame just stepped. That includes the frame where the condition then holds and Run returns true. Putting it last in the parameter list with a null default keeps every existing call compiling and behaving the same. The campaign tests call Run(engine, 1, null, ai) and Run(engine, 20, () => completed || lost, ai), and the graphics tests only use Floor, so none of them notice.

I considered folding the check into until, since a Func<bool> that asserts and returns false already runs every frame. But until is read as a stopping rule, and mixing assertions into it would make each test that needs both a stop and a check write a compound lambda. A separate callback keeps the two roles apart. I also considered having Run yield frames as an enumerator, but that would change the signature callers rely on and suits the simple loop worse.

With the callback in place, the spider loop turns into a single call: Run(engine, 0.5, null, ai, check). The loop bound is i < seconds * 60. For 0.5 that gives 30, so i runs from 0 to 29 and the assertion runs after each of 30 frames, the same count as the old loop. The old version made 30 calls of one frame each, and both advance the clock by the same 30 steps, so the spider sees the same time line. The lambda captures ai, which is reassigned later in the test, but it is only invoked during that call, so it sees the right agent.

For the rotation test, the callback asserts IsRotating on every frame where started is true and ended is still false, and counts those frames. Both flags are set by handlers that fire inside engine.Update. So on the frame where RotationStarted fires the check already applies, and on the frame where RotationEnded fires it is skipped. That skip is right, because the existing assertion already requires IsRotating to be false then. Afterwards I require the count to be above zero. Otherwise the per-frame check could pass vacuously if start and end came in the same frame, and that would contradict the comment that a rotation spans several frames. The waiting call passes null for ai, because this level has no NPCs.

For the kill-zone test, the callback asserts that Player.IsOnGround is false on every frame until GameLost. The spawn at x 200 lies beyond the floor's edge at x 30 and there is nothing else in the level. So from the first frame, where the clock already shows one step, through the frame of loss, the player should be airborne. If the engine ever snapped the player onto phantom ground, this would now fail, where before it would pass as long as the loss still came.

The comments need to follow. The file header says tests check the events raised or the state left behind, and it should also mention per-frame checks through Run. Run's summary should describe the new argument and when it runs relative to the condition. The spider comment should stop speaking of a loop of single frames. The kill-zone comment can say the no-landing claim is now checked.

Edge cases: a null callback must cost nothing, so it is invoked with ?.Invoke. An assertion thrown inside the callback propagates out of Run as an ordinary test failure, the same as the assertions it replaces in the spider loop. The callback runs even on the frame where until becomes true, which matters for the kill-zone test, because the last airborne frame is the one where the player is lost. No check is dropped. The spider check keeps its 30 frames, and the other two tests only gain assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the game engine headless through whole scenarios. Each test builds level data, creates an
  * engine with GameCoreFactory, steps it with fixed frames of 1/60 s through Run, and checks the
- * events raised or the state left behind. Floor and Corridor build shared layouts. Tests with
+ * events raised, the state left behind, or, through Run's per-frame check, the state the engine
+ * passes through on the way. Floor and Corridor build shared layouts. Tests with
  * spiders or turrets also pass an AIEngine, which Run updates before the engine in every frame.
  * The clock lives in a thread-static field, so on a given thread time keeps rising across calls
  * and across tests.
@@ -41,9 +42,11 @@
         private static TimeSpan time;
 
         /// <summary>
-        /// Runs frames of 1/60 s until the condition holds or the seconds are up.
-        /// </summary>
-        internal static bool Run(IGameEngine engine, double seconds, Func<bool> until = null, AIEngine ai = null)
+        /// Runs frames of 1/60 s until the condition holds or the seconds are up. The optional
+        /// check runs after every frame, before the condition, so a test can assert on the state
+        /// the engine passes through instead of only on what it leaves behind.
+        /// </summary>
+        internal static bool Run(IGameEngine engine, double seconds, Func<bool> until = null, AIEngine ai = null, Action eachFrame = null)
         {
             var step = TimeSpan.FromSeconds(1.0 / 60);
             // A fractional frame count rounds up because i starts at 0: 1.5 s runs 90 frames, and
@@ -56,6 +59,9 @@
                 var gameTime = new GameTime(time, step);
                 ai?.Update(gameTime);
                 engine.Update(gameTime);
+                // The per-frame check sees the state of the frame just run, including the frame
+                // on which the condition then holds.
+                eachFrame?.Invoke();
                 // The condition is tested after every frame, so Run returns true on the first
                 // frame where it holds and false only when every frame has run.
                 if (until != null && until())
@@ -102,13 +108,13 @@
         {
             var level = Floor();
             // x 200 lies far beyond the floor's edge at x 30, so the player falls without ever
-            // landing.
+            // landing, which is checked on every frame until the game is lost.
             level.SpawnPoint = new Vector3(200, 15, 0);
             var engine = GameCoreFactory.CreateEngine(level);
             bool lost = false;
             engine.GameLost += (s, e) => lost = true;
 
-            Assert.True(Run(engine, 30, () => lost));
+            Assert.True(Run(engine, 30, () => lost, null, () => Assert.False(engine.Player.IsOnGround)));
             // Losing by falling must leave health at exactly zero.
             Assert.Equal(0, engine.Player.Health);
         }
@@ -143,14 +149,24 @@
             level.SpawnPoint = new Vector3(0, 40, 0);
             var engine = GameCoreFactory.CreateEngine(level);
             bool started = false, ended = false;
+            int rotatingFrames = 0;
             engine.RotationStarted += (s, e) => started = true;
             engine.RotationEnded += (s, e) => ended = true;
 
             Assert.Equal(ButtonAction.RotateGravityRight90, engine.GravityButtons.Single().Action);
-            // A rotation spans several frames; waiting for the end event and then reading
-            // IsRotating checks that the flag is cleared once it is over.
-            Assert.True(Run(engine, 10, () => ended));
+            // A rotation spans several frames; every frame between the start and end events must
+            // report it, and reading IsRotating after the end event checks that the flag is
+            // cleared once it is over.
+            Assert.True(Run(engine, 10, () => ended, null, () =>
+            {
+                if (started && !ended)
+                {
+                    Assert.True(engine.IsRotating);
+                    rotatingFrames++;
+                }
+            }));
             Assert.True(started);
+            Assert.True(rotatingFrames > 0);
             Assert.False(engine.IsRotating);
         }
 
@@ -243,15 +259,12 @@
             level.Spiders.Add(new SpiderData { SpawnPoint = new Vector3(8, 8, 0), Rotation = Matrix.Identity });
             var engine = GameCoreFactory.CreateEngine(level);
             var ai = new AIEngine(engine);
-            // The spider starts 8 units from the player's spawn column; after one second the loop
-            // checks its state on each of 30 single frames, so the attack state must hold in every
-            // one of them.
+            // The spider starts 8 units from the player's spawn column; after one second its state
+            // is checked after each of the 30 frames in half a second, so the attack state must
+            // hold in every one of them.
             Run(engine, 1, null, ai);
-            for (int i = 0; i < 30; i++)
-            {
-                Run(engine, 1.0 / 60, null, ai);
-                Assert.IsType<GameCore.NPC.Spider.SpiderAttackState>(ai.SpiderAgents.Single().CurrentState);
-            }
+            Run(engine, 0.5, null, ai, () =>
+                Assert.IsType<GameCore.NPC.Spider.SpiderAttackState>(ai.SpiderAgents.Single().CurrentState));
 
             level = Floor(4);
             level.SpawnPoint = new Vector3(-40, 15, -40);
